AhTimePicker has no way to limit which times may be picked. Every instance offers the plugin's default list, and validation accepts any text that parses, so a field meant for office hours takes 10:30 PM without complaint. Page authors should be able to set optional MinTime and MaxTime (times of day, both inclusive) and Step (minutes between dropdown entries). The bounds must hold in the dropdown and in server validation, with a message stating the allowed range. A range may run over midnight. Impossible settings should be refused when assigned. Pickers that set none of these must behave as they do now.

The control has one job on two sides: it emits a script that starts the client plugin, and it judges the posted text on the server. Today the only option the script passes is timeFormat, and the only check of its own in ValidateAsync is whether non-empty text gives a time at all. Nothing between those two ends knows about a permitted range, so a page that wants one has to build it outside the control, once for the browser and once for the server.

A concrete case shows the gap. Take a picker with TimeFormat "h:mm tt" that is meant for 9:00 AM to 5:00 PM, and a posted value of "10:30 PM". The text parses, TimeFromMidnight is 22:30, the null test does not fire and the method returns true. The script for the same picker carries {timeFormat:"g:i a"} and nothing more, so the dropdown is not narrowed either. The author has nowhere to state the limit.

I want the limit stated once and used by both sides, in the same way that TimeFormat already drives both. So MinTime and MaxTime become nullable TimeSpan properties, the type TimeFromMidnight already uses, and Step is a nullable count of minutes. Null means not set, which keeps existing pickers apart from the new behaviour without any extra switch. With 9:00 and 17:00 set and a step of 15, the options become {timeFormat:"g:i a",minTime:32400,maxTime:61200,step:15}, and "10:30 PM" now fails with "Time must be between 9:00 AM and 5:00 PM" under an English culture. "5:00 PM" itself still passes, because both comparisons are inclusive.

For the script I could format the bounds with TimeFormat and send them as strings, but then the plugin would have to parse them back through the converted pattern, and a 12-hour pattern without an AM/PM marker would make 5:00 and 17:00 look the same. Seconds from midnight carry no such ambiguity and need no quoting or escaping. The plugin most likely takes plain numbers in that sense, and its documentation for the bundled version is worth a look before this ships.

One bound without the other needs care. If only MinTime is sent, the plugin probably fills a whole day starting from that time, so a list starting at 9:00 AM would carry on past midnight into hours the server refuses. I avoid depending on that by sending both numbers as soon as either is set, with midnight and the end of the day standing in for the missing one. MinTime of 9:00 alone therefore gives minTime:32400,maxTime:86399. The end of the day is held as one tick short of 24 hours, so the server does not refuse a late time with fractions of a second, and the cast to int brings it down to a whole second for the client.

A range such as 10:00 PM to 6:00 AM is a reasonable thing to ask of a time picker, for a night shift for instance. Treating it as an error would be simpler, but the meaning is clear enough to support. When the start is later than the end, the server accepts a time that is at or after the start, or at or before the end. So 11:00 PM and 5:00 AM pass while noon fails. The stand-in values are the two extremes of the day, so a single bound can never trip this branch by accident. On the client the pair goes out as 79200 and 21600, and I expect the plugin to roll an earlier end into the next day; that deserves a check in a browser.

Step is about the dropdown only. A user can still type 9:07 into the text input, and today that is fine; refusing it on the server because the list moves in quarters of an hour would be a stricter rule than anyone asked for. I leave it out of validation and say so in the property's summary, so an author does not take it for a constraint.

Bad settings should fail where they are written. A step of zero or less could leave the client with a list that never advances, and a negative bound or one of 24 hours or more is not a time of day. The setters throw ArgumentOutOfRangeException for these. Doing it in the setter instead of during rendering puts the error at the line that caused it. An author who wants a range up to midnight simply leaves MaxTime unset.

The range check comes after the format check, so unparsable text keeps its existing message and never reaches the comparison. I test TimeFromMidnight with a type pattern, which skips a null result, so an empty value stays the business of the base checks exactly as before. The message always names both ends; with only MaxTime set it reads as starting from midnight, which is accurate and saves separate wordings for each combination.

The bounds in that message should look the way the user types them, so they need the same formatting that the TimeFromMidnight setter applies. I move that expression into a small helper and have the setter call it too, which leaves the text it writes unchanged. The options string likewise moves to its own method, since building a variable list inside the Write call would be hard to read. That call keeps three arguments, so it does not lean on any other overload of the writer.

With nothing set, the options method returns the single timeFormat entry inside braces, which is the same text the script contains now. The existing tests look for timeFormat:"g:i a" in the rendered HTML and for the plain input with its 100px width at the start, and both keep holding. The header comment describes validation as a format check only, so it has to mention the range as well.

Tests should pin the rendered numbers for both bounds, for each bound alone and for a step, along with the unchanged output when none is set. On the validation side I would cover the two inclusive edges, a time just outside each, a range over midnight from both halves and its gap, and an empty value with bounds set. A last group should assert that a zero step, a negative bound and a bound of 24 hours each throw on assignment, while assigning null is accepted.

@@ -2,8 +2,9 @@
  * Renders a text input tied to a client time-picker plugin and reads its value back as a time of
  * day. TimeFormat, a .NET time pattern, drives both sides: the server parses and formats Value
  * with it, and the regex built once in the static constructor rewrites it into the plugin's format
- * letters for the emitted script. Validation accepts an empty value but rejects non-empty text
- * that TimeFromMidnight cannot parse.
+ * letters for the emitted script. MinTime and MaxTime also drive both sides: they limit the
+ * dropdown and the accepted values. Validation accepts an empty value but rejects non-empty text
+ * that TimeFromMidnight cannot parse and times outside the range.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
 {
     private static readonly Regex TimeFormatRegex;
     private static readonly string[] TimeFormatReplacements;
+    private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+
+    private TimeSpan? minTime;
+    private TimeSpan? maxTime;
+    private int? step;
 
     static AhTimePicker()
     {
@@ -59,6 +65,37 @@
 
     public string TimeFormat { get; set; }
 
+    /// <summary>
+    /// The earliest time offered and accepted. When later than MaxTime, the range runs over midnight.
+    /// </summary>
+    public TimeSpan? MinTime
+    {
+        get => this.minTime;
+        set => this.minTime = CheckTimeOfDay(value);
+    }
+
+    /// <summary>
+    /// The latest time offered and accepted.
+    /// </summary>
+    public TimeSpan? MaxTime
+    {
+        get => this.maxTime;
+        set => this.maxTime = CheckTimeOfDay(value);
+    }
+
+    /// <summary>
+    /// Minutes between dropdown entries. Typed times that fall between entries stay valid.
+    /// </summary>
+    public int? Step
+    {
+        get => this.step;
+        set => this.step = value < 1 ? throw new ArgumentOutOfRangeException(nameof(value), "Step must be at least one minute.") : value;
+    }
+
+    // A missing bound stands for the matching end of the day.
+    private TimeSpan RangeStart => this.MinTime ?? TimeSpan.Zero;
+    private TimeSpan RangeEnd => this.MaxTime ?? EndOfDay;
+
     public TimeSpan? TimeFromMidnight
     {
         // NoCurrentDateDefault leaves the date at its minimum, so only TimeOfDay carries the
@@ -67,7 +104,7 @@
         set
         {
             if (value.HasValue)
-                this.Value = (DateTime.MinValue + value.Value).ToString(this.TimeFormat);
+                this.Value = this.FormatTime(value.Value);
             else
                 this.Value = null;
         }
@@ -84,6 +121,9 @@
         if (!string.IsNullOrEmpty(this.Value) && this.TimeFromMidnight == null)
             return new ValidationResults(false, "Time format is invalid");
 
+        if (this.TimeFromMidnight is TimeSpan time && !this.IsInRange(time))
+            return new ValidationResults(false, $"Time must be between {this.FormatTime(this.RangeStart)} and {this.FormatTime(this.RangeEnd)}");
+
         return true;
     }
     protected override IEnumerable<ClientResource> GetClientResources() => [TalroVelCR.jquery_timepicker];
@@ -98,10 +138,42 @@
         writer.WriteStartTag("script");
         // The showTimepicker handler sets the dropdown list to the control's Width.
         writer.WriteAttribute("type", "text/JavaScript");
-        // The client format comes from TimeFormat, the pattern the server parses the value with.
-        writer.Write("$('#{0}').timepicker({{timeFormat:{1}}}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});", this.ID, HttpUtility.JavaScriptStringEncode(ConvertTimePattern(this.TimeFormat), true), this.Width);
+        writer.Write("$('#{0}').timepicker({1}).bind('showTimepicker',function(e){{$('#{0}').data('timepicker-list').width('{2}');}});", this.ID, this.GetPluginOptions(), this.Width);
         writer.WriteEndTag();
     }
+
+    private string GetPluginOptions()
+    {
+        // The client format comes from TimeFormat, the pattern the server parses the value with.
+        var options = new List<string> { "timeFormat:" + HttpUtility.JavaScriptStringEncode(ConvertTimePattern(this.TimeFormat), true) };
+
+        // Bounds are sent as seconds from midnight, and always as a pair, so that the dropdown
+        // covers the same range as IsInRange when only one of them is set.
+        if (this.MinTime.HasValue || this.MaxTime.HasValue)
+        {
+            options.Add($"minTime:{(int)this.RangeStart.TotalSeconds}");
+            options.Add($"maxTime:{(int)this.RangeEnd.TotalSeconds}");
+        }
+
+        if (this.Step.HasValue)
+            options.Add($"step:{this.Step.Value}");
+
+        return "{" + string.Join(",", options) + "}";
+    }
+
+    private bool IsInRange(TimeSpan time)
+    {
+        // A range that starts later than it ends runs over midnight, e.g. 22:00 to 06:00.
+        return this.RangeStart <= this.RangeEnd
+            ? time >= this.RangeStart && time <= this.RangeEnd
+            : time >= this.RangeStart || time <= this.RangeEnd;
+    }
+
+    private string FormatTime(TimeSpan time) => (DateTime.MinValue + time).ToString(this.TimeFormat);
+
+    private static TimeSpan? CheckTimeOfDay(TimeSpan? value) => value < TimeSpan.Zero || value > EndOfDay
+        ? throw new ArgumentOutOfRangeException(nameof(value), "Time must fall within a single day.")
+        : value;
 
     private static string ConvertTimePattern(string timePattern)
     {
